Loading canton boundary lines from a connection whose data model lacks the LM_AD_CANTON_BOUNDARY_L class fails unclearly. Creating a line reports a null connection or the missing class by name, but fetching one by FID ends in a bare null reference error, and fetching several leaves the report to whatever lies beneath. Make both fetches fail as creation does: ArgumentNullException for the connection, FeatureClassNotFoundException for the class. A FID that matches nothing must still give null. Also, testing whether a feature is a canton boundary line should answer false, not crash, when the feature has no feature class.

CreateNew already treats its two preconditions properly. It throws ArgumentNullException for a null connection, looks the class up by FEATURE_CLASS_NAME, and throws FeatureClassNotFoundException if the lookup gives null. That last check tells me something useful about the API: the FeatureClasses indexer is expected to hand back null for an unknown name, so any code that uses its result without a check has a hole in it.

Get with a single FID is exactly that code. It indexes connection.FeatureClasses and calls fc.GetFeature(fid) on the result straight away. The only null it considers is the feature itself. So a project without this class produces a NullReferenceException that names neither the class nor the connection, and somebody reading the trace has to work out which of the two was null.

Take Get(connection, 42) on a connection that has no LM_AD_CANTON_BOUNDARY_L class. At present fc is null and the GetFeature call throws NullReferenceException. With the new lines the lookup itself throws FeatureClassNotFoundException, constructed with that class name, before GetFeature is reached. If the class is there but holds no feature 42, GetFeature returns null and the method returns null, both before and after. Keeping those two situations apart is the point: null should mean "no such feature" and never "wrong data model".

The array overload does no lookup of its own. It passes the connection, the class name and the FIDs to the generic Get in the base class. What that method does about a missing class still has to be checked; it may throw something of its own or fail on a null. I don't want this class's contract to hang on that, so I run the same precondition before delegating. The price is one extra class lookup per call, which is probably negligible next to fetching the features.

I considered copying the two checks from CreateNew into each Get. That would work, but three copies of one rule can drift apart. A private static method that returns the feature class or throws is smaller, and CreateNew can use it too. Its parameter is also called connection, so the ParamName on the ArgumentNullException from CreateNew stays what it is, and the null test still comes before FeatureClasses is touched. I give it a specific name, RequireBoundaryFeatureClass, to lower the chance of hiding an inherited member.

Returning null from Get when the class is missing would be the quieter alternative, and I reject it. The caller would take a broken data model for an absent row and carry on. The same goes for an empty collection from the array overload. A missing class is a configuration fault, and creation already says so with a dedicated exception.

IsValidFeature has a related weakness. It tests for a null feature at the top, but its final comparison reads feature.FeatureClass.Name with no check on FeatureClass. For a feature whose FeatureClass is null, that throws NullReferenceException out of a method whose whole job is to answer yes or no. Whether such features turn up often I can't say; probably only for ones detached from a class. The right answer is still plain: something without a class is not a canton boundary line. The new lines note it at debug level and return false. A feature whose class is named lm_ad_canton_boundary_l still gives true, because the comparison keeps ignoring case.

Callers will notice a few things. Get by FID changes its exception type for a null connection and for a missing class, and anyone catching NullReferenceException there would have to adjust, though relying on that would be odd. The array overload now always checks the connection and the class first, even when the FID array is empty. If the base method happens to tolerate an empty array without a usable class, that leniency ends; I accept it, since the connection is unusable for this item type anyway.

I leave a null FID array alone. The method hands it on today, and what the base makes of it is its own affair; it may even carry a meaning there. Adding a rule about it would change behaviour that nobody needs changed for this purpose. The documentation comments on both overloads and on IsValidFeature should state the failure cases, so the distinction between null and an exception can be read without opening the body.

Tests should pin down that all three entry points throw ArgumentNullException with ParamName "connection" for a null connection, and FeatureClassNotFoundException when the class is absent. One more should confirm that an unknown FID in an existing class still returns null. For IsValidFeature, a feature without a class gives false, a matching class name in different case gives true, and another class name gives false. The API types may be hard to fake, in which case these probably need a small test project.

@@ -114,6 +114,10 @@
             return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Answers whether the feature belongs to this class. A null feature, or a feature that has
+        /// no feature class, is answered with false rather than an exception.
+        /// </summary>
         public static new bool IsValidFeature(Feature feature)
         {
             if (feature == null)
@@ -125,7 +129,13 @@
             {
                 Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
             }
-            return String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            var featureClass = feature.FeatureClass;
+            if (featureClass == null)
+            {
+                Log.Debug("feature has no feature class");
+                return false;
+            }
+            return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -133,6 +143,52 @@
         /// FeatureClassNotFoundException when the class name is unknown.
         /// </summary>
         public static new AdCantonBoundaryLine CreateNew(TBConnection connection)
+        {
+            var fc = RequireBoundaryFeatureClass(connection);
+
+            var feature = fc.CreateFeature();
+            return new AdCantonBoundaryLine(feature);
+        }
+
+        /// <summary>
+        /// For example, Get(connection, 42) with no feature 42 in the class returns null, not an
+        /// empty wrapper. Null means only that; a connection without the class is an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The connection has no feature class of this name.
+        /// </exception>
+        public static new AdCantonBoundaryLine Get(TBConnection connection, long fid)
+        {
+            var fc = RequireBoundaryFeatureClass(connection);
+            var feature = fc.GetFeature(fid);
+            if (feature == null)
+                return null;
+
+            return new AdCantonBoundaryLine(feature);
+        }
+
+        /// <summary>
+        /// Passes the FID array and this class's name to the base generic Get, so each element of
+        /// the returned collection is typed as AdCantonBoundaryLine. The connection and the class
+        /// are checked first, whatever the array holds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The connection has no feature class of this name.
+        /// </exception>
+        public static new FeatureItemCollection<AdCantonBoundaryLine> Get(TBConnection connection, long[] fids)
+        {
+            RequireBoundaryFeatureClass(connection);
+
+            return Get<AdCantonBoundaryLine, FeatureItemCollection<AdCantonBoundaryLine>>(connection, FEATURE_CLASS_NAME, fids);
+        }
+
+        /// <summary>
+        /// Looks up the feature class for CreateNew and the Get overloads, so that all of them
+        /// report a null connection and a missing class with the same exceptions.
+        /// </summary>
+        private static FeatureClass RequireBoundaryFeatureClass(TBConnection connection)
         {
             if (connection == null)
                 throw new ArgumentNullException("connection");
@@ -141,31 +197,7 @@
             if (fc == null)
                 throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
 
-            var feature = fc.CreateFeature();
-            return new AdCantonBoundaryLine(feature);
-        }
-
-        /// <summary>
-        /// For example, Get(connection, 42) with no feature 42 in the class returns null, not an
-        /// empty wrapper.
-        /// </summary>
-        public static new AdCantonBoundaryLine Get(TBConnection connection, long fid)
-        {
-            var fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            var feature = fc.GetFeature(fid);
-            if (feature == null)
-                return null;
-
-            return new AdCantonBoundaryLine(feature);
-        }
-
-        /// <summary>
-        /// Passes the FID array and this class's name to the base generic Get, so each element of
-        /// the returned collection is typed as AdCantonBoundaryLine.
-        /// </summary>
-        public static new FeatureItemCollection<AdCantonBoundaryLine> Get(TBConnection connection, long[] fids)
-        {
-            return Get<AdCantonBoundaryLine, FeatureItemCollection<AdCantonBoundaryLine>>(connection, FEATURE_CLASS_NAME, fids);
+            return fc;
         }
     }
 }
